When this step measures in world space and one of its two objects cannot be found, it measures from the world origin instead. The variable then receives a believable but meaningless number, such as the second object's distance from (0,0,0), and event designers cannot tell it from a real one. Failed lookups in grid mode already count as a distance of 0. World-space mode should do the same whenever either object is missing, with or without the centre option, still applying the chosen operator and continuing the event. The node's help text should mention this. Distances between objects that exist must stay the same.

With the centre option off, the world-space branch of Execute starts both positions at Vector3.zero and overwrites each only if it finds an object. When the first object of a side is null, the position silently stays at the origin and still goes into VectorHelper.Distance. The origin is a perfectly valid place in a scene, so nothing after that point can tell "the object is at (0,0,0)" from "there is no object".

Take a first side that resolves to nothing, a second object at (3, 0, 4), and the Set operator on a variable currently holding 7. Today pos stays (0, 0, 0), pos2 becomes (3, 0, 4), and an ordinary straight-line distance gives 5, so the variable becomes 5. An event that checks whether a target is within range would accept that as a close target, although there is no pair of objects to measure. With the new behaviour the distance is never computed, dist keeps its initial 0, and the variable becomes 0.

The size of the error depends on where the surviving object happens to stand, which makes it hard to spot. Near the origin the result looks almost right; far from it the number is large. If both sides are missing, the two origins cancel out and the result is already 0. So the defect only shows when exactly one side is missing, and that is the case worth fixing.

I choose 0 because the step already has that convention: dist starts at 0, and the comment on it says a failed grid lookup leaves it there and still applies the operator. Skipping the variable change altogether would be another option, but it would make the two modes disagree and leave a stale value behind under Set. A sentinel such as -1 would be worse, since Add and Multiply would mix it into the variable as if it were a measurement. With Add, a variable at 7 goes to 12 today in the example above and stays at 7 afterwards.

The centre option needs the same treatment. Today it passes whatever objects were found straight to TransformHelper.GetCenterPosition, with no check that there are any. With nothing to average, that helper probably returns the origin, which leads to the same false distance. Guarding only the first-object path would leave the gap open for anyone who ticks Use Center, so the existence check has to come before the choice between centre and first object.

Both sides follow identical rules, and the present code already spells them out twice with different variable names. Adding a found check to each copy would mean two more flags and two places to keep in step. I prefer one small private method that takes the object setting and its centre option, reports whether an object exists, and hands back the position. Execute then asks for both positions in a single condition and measures only when both succeed. It resolves the objects once per side and uses that same result for the check and for the centre, so the two cannot disagree.

One consequence of the combined condition is that the second side is no longer resolved when the first is missing. Its position could not affect the outcome in that case, and the grid branch already works in that order, so I accept it. I reuse TransformHelper.GetFirstObject for the existence check, since the step already relies on it and compares its result with null. It still has to be checked that this helper skips destroyed entries rather than simply returning the first slot; otherwise a centre over a partly destroyed group would now count as missing.

For objects that do exist, the inputs to the distance are the same as before: the centre position when that option is on, the first object's transform position when it is off, and the same ignoreHeightDistance flag. An object that really stands at (0, 0, 0) must keep working too, which is why the check looks at the object and never compares the position with zero. Between such an object and one at (3, 0, 4) the result remains 5.

The operator still runs with 0, because ChangeFloat is called after the branch whatever happened inside it. Under Multiply a missing object therefore sets the variable to 0, and under Divide it passes a zero divisor. Failed grid lookups already do both, and how ChangeFloat treats a zero divisor is a separate question that should be checked there. The node's help text only promises a 0 for grid mode, so it needs a sentence covering world space, and the comments describing the branch and the initial value need to agree with it.

A test should cover the first side missing, the second side missing and both missing, each with the centre option on and off, and expect 0 under Set and an unchanged value under Add. It should also pin the ordinary distance between two existing objects, including one placed exactly at the origin, and confirm that StepFinished is still reached when an object is missing.

@@ -2,8 +2,8 @@
  * Measures the distance between two objects chosen by the event and writes it into a float
  * variable using a chosen operator. In grid mode it resolves each object to a battle grid cell and
  * measures cell to cell, from a combatant to a cell, or between combatants. Otherwise it measures
- * between world positions. Either way the result goes through the variable origin, and the event
- * then continues with the next step.
+ * between world positions, and the distance is 0 if either object is missing. Either way the
+ * result goes through the variable origin, and the event then continues with the next step.
  */
 using System;
 using MivoDor.Events;
@@ -14,7 +14,7 @@
 namespace MivoDor.Events.Steps
 {
 	[ORKNodeInfo("Movement/Movement", "Value/Variable")]
-	[ORKEditorHelp("Distance To Variable", "Stores the distance or grid distance between 2 game objects into a float game variable.\nStoring the grid distance requires the used game objects to be grid cells or combatants placed on the grid, otherwise the distance will be 0.", "")]
+	[ORKEditorHelp("Distance To Variable", "Stores the distance or grid distance between 2 game objects into a float game variable.\nStoring the world space distance requires both game objects to be found, otherwise the distance will be 0.\nStoring the grid distance requires the used game objects to be grid cells or combatants placed on the grid, otherwise the distance will be 0.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	public class DistanceToVariableStep : BaseEventStep
 	{
@@ -87,9 +87,9 @@
 		public override void Execute(BaseEvent baseEvent)
 		{
 			string key = this.key.GetValue(baseEvent);
-			// Stays 0 when any grid lookup fails, and 0 is still applied with the operator. With
-			// Set the variable becomes 0, with Multiply it becomes 0, and with Add it is
-			// unchanged.
+			// Stays 0 when any grid lookup fails or a world-space object is missing, and 0 is
+			// still applied with the operator. With Set the variable becomes 0, with Multiply it
+			// becomes 0, and with Add it is unchanged.
 			float dist = 0;
 			if (this.useGridDistance)
 			{
@@ -123,33 +123,15 @@
 			}
 			else
 			{
-				// Stays at the world origin if no object is found. A missing first object
-				// therefore gives the second object's distance from (0,0,0), not 0.
-				Vector3 pos = Vector3.zero;
-				if (this.useCenter == true)
-					pos = TransformHelper.GetCenterPosition(this.usedObject.GetObject(baseEvent));
-				else
+				// Only measured when both sides have an object. The second side is only resolved
+				// after the first one is found, as in grid mode.
+				Vector3 pos;
+				Vector3 pos2;
+				if (this.TryGetPosition(baseEvent, this.usedObject, this.useCenter, out pos) &&
+					this.TryGetPosition(baseEvent, this.usedObject2, this.useCenter2, out pos2))
 				{
-					GameObject go = TransformHelper.GetFirstObject(this.usedObject.GetObject(baseEvent));
-					if (go != null)
-					{
-						pos = go.transform.position;
-					}
+					dist = VectorHelper.Distance(pos, pos2, this.ignoreHeightDistance);
 				}
-				// Same fallback as the first position: it stays at (0,0,0) when no object is
-				// found.
-				Vector3 pos2 = Vector3.zero;
-				if (this.useCenter2 == true)
-					pos2 = TransformHelper.GetCenterPosition(this.usedObject2.GetObject(baseEvent));
-				else
-				{
-					GameObject go = TransformHelper.GetFirstObject(this.usedObject2.GetObject(baseEvent));
-					if (go != null)
-					{
-						pos2 = go.transform.position;
-					}
-				}
-				dist = VectorHelper.Distance(pos, pos2, this.ignoreHeightDistance);
 			}
 			// Applies the distance to the variable named by the key that was read at the start of
 			// Execute.
@@ -157,6 +139,25 @@
 			// Hands control to the next step. It runs in both modes, including when the distance
 			// stayed 0.
 			baseEvent.StepFinished(this.next);
+		}
+
+		/// <summary>
+		/// Gets the world position of one side, either the center of all its objects or the first
+		/// object's position. Returns false if the side has no object.
+		/// </summary>
+		private bool TryGetPosition(BaseEvent baseEvent, EventObjectSetting setting, bool center, out Vector3 position)
+		{
+			position = Vector3.zero;
+			var objects = setting.GetObject(baseEvent);
+			GameObject go = TransformHelper.GetFirstObject(objects);
+			if (go == null)
+				return false;
+
+			if (center == true)
+				position = TransformHelper.GetCenterPosition(objects);
+			else
+				position = go.transform.position;
+			return true;
 		}
 		
 		/// <summary>
